A retained product that the user unchecks in the multi-criteria search answer does not stay unchecked. The answer is stored as not checked, but the next time the list is built the product shows up checked again, and reading the list afterwards stores it as checked. The user's choice is reversed without any notice.

A product stored as unchecked should be shown unchecked when the question is displayed again, in both the exceptional entry and the scheduled call. Products with no stored answer must still appear checked, and the stored values must keep their present form.

The two halves of this control do not agree with each other. GetChoiceList turns the checked state of each item into a ChoiceValue of "1" or "0", so an unchecked product is recorded faithfully. SetChoiceList then builds a new ExtendListItem for each choice and sets Checked to true unconditionally. Nothing on the display side looks at the ChoiceValue that the reading side wrote.

Take a question with two products, where the user leaves the first checked and unchecks the second. GetChoiceList stores "1" and "0". If SetChoiceList runs on that same data, both items come out checked under the present lines. If the user touches nothing and the list is read again, both choices hold "1", and the refusal of the second product is gone. With the display driven by the stored answer, the items come out checked and unchecked, and a second read gives "1" and "0" again.

This is an ordinary path rather than a corner case. Both Question controls assign QuestionData and then call SetChoiceList, so any time they do so with data that already carries answers, the stored state is overridden. I still have to check that the parent carries ChoiceValue from this control back into the form it saves. If it does not, that would be a separate loss, but the unconditional true is wrong either way.

The rule I want is narrow: only the exact value "0" means unchecked, and everything else is shown checked. The tempting alternative is to test for "1", which looks symmetrical with the writing side. But a product the search has just added probably has no ChoiceValue yet, and a test for "1" would show it unchecked. The next read would then store "0" for something the user had only just picked. Testing for "0" keeps today's display for null, for an empty string and for any unexpected code.

I also considered using DefaultValue, since the comment beside the assignment mentions it. That comment says the default is deliberately ignored, and a default is not the user's answer, so I leave it out and keep saying so. Another option is to drop unchecked products from QuestionData altogether, but the documentation on GetChoiceList says the search page keeps the retained products. Removing entries here would take over that job, and the user could no longer re-check a product without searching for it again.

Since the two methods now depend on the same pair of codes, I give "1" and "0" names and have both sides use them, with a small private helper that holds the display rule. The stored strings themselves do not change, so whatever reads ChoiceValue elsewhere gets what it gets today. The helper takes a plain string and compares it with the inequality operator, which is safe for null. The precision value is still copied in both directions regardless of the check, so an unchecked product keeps the text typed for it.

Some comments become false or already are. The opening description speaks of a list of checked items, the summary on GetChoiceList claims that each item posts only its precision value although the loop also reads Checked, and the remark above the assignment says every product is shown checked. These need to match the behaviour. One visible consequence remains to be verified: if the search page itself writes "0" into ChoiceValue for products it adds, they would now appear unchecked. I think that is unlikely, but it deserves a look at that page.

A test should pin down the round trip: choices holding "1", "0" and null go through SetChoiceList and must give items that are checked, unchecked and checked. Reading them back without interaction should give "1", "0" and "1". A second case should re-check the product that held "0" and expect "1" to be stored and shown on the next build. It is also worth running the same case through the scheduled call's control, because it should behave identically.

@@ -1,5 +1,6 @@
 /*
- * Shows the retained products of a search-type question as a list of checked items and reads the
+ * Shows the retained products of a search-type question as a list of items, each checked unless
+ * the user has unchecked it, and reads the
  * user's edits back into QuestionData, which ViewState carries across postbacks. SetChoiceList
  * takes the form header from the session under HeaderSessionKey, builds the search-page URL and
  * the list, and decides whether the search button is enabled. GetChoiceList reads the checked
@@ -22,6 +23,16 @@
     public class Modules_Projects_Controls_FormulaireExceptional_Choice_MulticriteriaSearch : System.Web.UI.UserControl
     {
         protected Privetec.Web.Controls.Choices.ExtendMulticriteriaSearch ExtendMulticriteriaSearch1;
+
+        /// <summary>
+        /// ChoiceValue of a retained product whose item is checked.
+        /// </summary>
+        private const string CheckedChoiceValue = "1";
+
+        /// <summary>
+        /// ChoiceValue of a retained product that the user has unchecked.
+        /// </summary>
+        private const string UncheckedChoiceValue = "0";
 
         public event CommandEventHandler ExtendMulticriteriaSearchCommand;
 
@@ -57,7 +68,7 @@
 
         /// <summary>
         /// The retained products are kept by MulticriteriaSearch.aspx; each item posts only its
-        /// precision value.
+        /// checked state and its precision value.
         /// </summary>
         public void GetChoiceList()
         {
@@ -69,12 +80,27 @@
                 // state.
                 ExtendMulticriteriaSearch1.GetExtendListItem(i);
                 // Unlike the choice label, the value stored here is "1" or "0", taken from the
-                // item's checked state.
-                QuestionData[i].ChoiceValue = ExtendMulticriteriaSearch1.ExtendListItem[i].Checked ? "1" : "0";
+                // item's checked state. SetChoiceList restores the checked state from it.
+                QuestionData[i].ChoiceValue = ExtendMulticriteriaSearch1.ExtendListItem[i].Checked
+                    ? CheckedChoiceValue
+                    : UncheckedChoiceValue;
                 QuestionData[i].PrecisionValue = ExtendMulticriteriaSearch1.ExtendListItem[i].PrecisionValue;
             }
         }
 
+        /// <summary>
+        /// Tells whether a retained product is shown checked. Only the stored answer "0" unchecks
+        /// it: a product without an answer yet is retained, so it starts out checked.
+        /// </summary>
+        private static bool IsShownChecked(string choiceValue)
+        {
+            return choiceValue != UncheckedChoiceValue;
+        }
+
+        /// <summary>
+        /// Builds the list from QuestionData, including the checked state that GetChoiceList has
+        /// stored there.
+        /// </summary>
         public void SetChoiceList()
         {
             // Session[HeaderSessionKey] must hold a FormDataHeader; if it is missing, header is
@@ -115,8 +141,9 @@
                 ExtendListItem item = new ExtendListItem();
                 item.CheckText = QuestionData[i].ChoiceLabel;
                 item.CheckValue = QuestionData[i].ChoiceCode;
-                // Every retained product is shown checked, whatever its stored DefaultValue.
-                item.Checked = true;
+                // A product the user has unchecked stays unchecked; any other is shown checked,
+                // whatever its stored DefaultValue.
+                item.Checked = IsShownChecked(QuestionData[i].ChoiceValue);
                 item.PrecisionValue = QuestionData[i].PrecisionValue;
                 item.PrecisionLabel = QuestionData[i].PrecisionLabel;
                 // Only the exact string "1" shows the precision box; any other code, including
